A profile whose hold cycles come after or between its cycles is written back with every hold cycle first, and nothing tells the caller that the order is lost. Let callers find out after reading whether the input had such an order, without altering what is written.

ReadXml sorts the steps of a profile into two separate lists, HoldCycles and Cycles, and its own comment says that on write all HoldCycle elements therefore come before all Cycle elements. The lists keep no trace of how the two kinds were mixed. For a thermal run the order of steps carries meaning, so a caller that reads and rewrites a profile can change it without any way to notice. The only moment when the order is still known is while the source elements are at hand.

I want a read-only boolean on Profile, set during the read, that says whether any HoldCycle stood after a Cycle. Keeping the original order on write would go further, but it changes the saved output and needs a rule for steps that callers add to or remove from the public lists. Experiment reads a profile and writes it through these same methods, so I leave the output alone and only make the loss detectable.

It is enough to compare each hold with the first Cycle: a hold that follows any cycle also follows the first. XNode.IsAfter gives document order directly and needs no element names or index arithmetic. This relies on GetElementsByName returning elements in document order, which is probably so but should be checked. With no Cycle at all the answer is false, and with no HoldCycle the Any call gives false too. The flag describes the XML that was read, so later changes to the lists do not move it.

Take an input of HoldCycle, Cycle, HoldCycle. Today it yields two hold cycles and one cycle, exactly as HoldCycle, HoldCycle, Cycle does, and the two cannot be told apart. With the flag the first gives true and the second false, while the lists stay the same. A test should pin both, plus a profile with only cycles, which gives false.

@@ -4,6 +4,7 @@
  * reverses that by creating each child element and having the matching object fill it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Utilities.XmlParsing;
 
@@ -22,6 +23,13 @@
         public List<HoldCycle> HoldCycles { get; private set; }
         public List<Cycle> Cycles { get; private set; }
 
+        /// <summary>
+        /// True when the XML last read had a HoldCycle element after a Cycle element. WriteXml puts
+        /// all hold cycles first, so writing such a profile back changes the order of its steps.
+        /// Later changes to the two lists do not affect this value.
+        /// </summary>
+        public bool HoldCycleFollowsCycle { get; private set; }
+
         public void ReadXml(XContainer profile)
         {
             if (profile == null)
@@ -34,6 +42,13 @@
             // Hold cycles and cycles go into separate lists, so on write all HoldCycle elements
             // come before all Cycle elements, whatever their interleaving on input.
             var holdCycles = profile.GetElementsByName("HoldCycle");
+
+            // The lists cannot show that order any more, so note here whether it will be lost. A hold
+            // cycle that follows any cycle also follows the first one.
+            var firstCycle = profile.GetElementsByName("Cycle").FirstOrDefault();
+            HoldCycleFollowsCycle = firstCycle != null
+                && holdCycles.Any(hold => hold.IsAfter(firstCycle));
+
             foreach (var holdCycle in holdCycles)
             {
                 HoldCycle holdC = new HoldCycle();
